The garden tests each check only one end of what they promise. The camera is dragged against the left limit of its visible rect and nudged with the up arrow, so a broken right, top or bottom limit, or a dead arrow key, would go unnoticed. The chicken coop test does not record where the area, the main level and the stars stand before they change, and the journal test never shows that the area is locked before it is unlocked. Cover all four sides for drags and arrows, and pin the starting states, keeping every present check.

The camera test starts from a rect of -20, -20, 40, 40 and drags the mouse from (100, 900) to (1000, 900). That pushes the view to the left, and the test expects x to rest at -20 plus half the view's width, with y at 0. This is a good exact check, but it covers one side out of four. A limit with a wrong sign on the right, or one that forgets the vertical axis, still satisfies it.

The arrow part has the same gap. It holds only the up arrow for 30 frames and accepts any y from 4 up to 20 minus the orthographic size. That proves the key moves the camera and that the view does not overshoot, but not that the limit is what stops it: the camera may simply run out of held frames first. The left, right and down arrows are never pressed here at all.

The rect is symmetric about the origin, so one formula serves every side. With a half height of 10 and the 1080 by 1920 screen, the half width is 5.625. The left limit is therefore -14.375, the right one 14.375, the bottom -10 and the top 10. I can express a side as -1, 0 or 1 per axis and multiply it by the distance the camera may travel, which also states that the other axis stays at 0.

I want a fresh game for each direction rather than one long tour of the rect. From the left limit to the right one is 28.75 units, and I only know from the present check that a 900 pixel drag covers 14.375 starting from the middle. Chaining the drags would need repeated strokes and would let one failure spoil the next. A theory with a boot per row keeps each side independent and names the one that breaks, at the price of a few more boots.

For the drag rows, the left side already stands in the existing test, so I add only the other three. Dragging from (1000, 900) to (100, 900) should end at x 14.375 and y 0. Dragging from (100, 900) up to (100, 1750) should end at y -10, and down to (100, 50) at y 10. Under the present lines none of these inputs is ever given, so a camera that slides past the right edge passes today and fails with the new row.

The vertical strokes are 850 pixels, a little shorter than the 900 used horizontally, so that the pointer stays on the screen. They have less ground to cover, 10 units instead of 14.375, so they should reach the limit if both axes respond alike, which is probably so. All the presses keep the height of 900 that the present drag uses. The press at x 1000 is new as a starting point, and I still have to confirm that no button of the garden's interface lies there.

For the arrows I hold each key for 600 frames. The present check says that 30 held frames plus the settling time carry the camera at least 4 units, so twenty times that is ample for the 14.375 units to a side. After the release I keep the same 120 frames of settling. Holding right then has to give x 14.375 and y 0, and holding down has to give x 0 and y -10. The existing up arrow check stays as it is, since it covers the zoomed-out view, which the new rows do not.

The press, move, hold and release sequence and the key hold are now needed in more than one test, so I give each a small helper with the same frame counts as today: 1, 60 and 120 frames for the drag, and 120 after a key is released. The existing test goes through them with the same positions and the same 30 frames, so its input is unchanged and all its assertions remain. The expected position reads the camera's actual orthographic size instead of repeating 10, which keeps it correct if the scene's starting zoom ever changes.

In the chicken coop test, the area's data is fetched and compared with the component in the garden, and then the play button is clicked straight away. Nothing there says where the area or the main level stands at that moment. I add that the area's level is 0 and the main level is 2 before the click. Any later check of these numbers then describes a real change, or a real lack of one, instead of a value that might have been there all along.

The purchase has the same shape. The test taps the quest's complete button, waits for the quest to be complete and then expects 0 stars. Zero stars is also what a player who never had any would show, and a quest that the level win had completed by itself would end the wait at once. Checking just before the tap that there is 1 star and that the quest is not yet complete turns this into a proper purchase: 1 star and an open quest before, 0 stars and a complete quest after.

The journal test unlocks the area right after the welcome, waits for the save to contain it and restarts. If every area were open in a new game, the restart would prove nothing about the unlock. So I open the journal first, go to the animal area tab and expect the area's button not to be interactable. I use the button because it is what the player meets, and reading the save at that point would only show the stored list, not the page itself.

One assumption there deserves care. The new check needs the locked area to appear in the list with a disabled button rather than being absent; the button having an interactable state at all makes this the likely design. The journal also stays open while the area is unlocked. That should be harmless, since the game is restarted before the page is looked at again, and the wait for the save is untouched. The test's summary has to mention the locked start as well, because that becomes part of what it promises.

I leave the production code alone: these are gaps in what is verified, and I have no evidence that the camera, the area or the journal misbehaves. I also keep the tolerance of two decimals that the present drag check uses, because the new rows rest at the same zoom and get the same settling time. If a side turns out to settle more slowly, the right answer is to look at why that side differs, not to widen the tolerance for all of them.

@@ -24,13 +24,7 @@
             var camera = CameraController.Instance;
             Assert.Equal(new Rect(-20, -20, 40, 40), camera.cameraVisibleRect);
 
-            Host.SetMouse(new Vector2(100, 900));
-            Host.SetMouseButton(0, true);
-            Host.RunFrames(1);
-            Host.SetMouse(new Vector2(1000, 900));
-            Host.RunFrames(60);
-            Host.SetMouseButton(0, false);
-            Host.RunFrames(120);
+            Drag(new Vector2(100, 900), new Vector2(1000, 900));
             // Half the view (10 by 1080/1920) from the rect's left edge.
             Assert.Equal(-20 + 10 * 0.5625f, camera.transform.position.x, 2);
             Assert.Equal(0, camera.transform.position.y, 2);
@@ -42,11 +36,43 @@
             Assert.Equal(camera.maxOrthographicSize, camera.MainCamera.orthographicSize, 1);
             Assert.Equal(-20 + camera.MainCamera.orthographicSize * 0.5625f, camera.transform.position.x, 1);
 
-            Host.SetKey(KeyCode.UpArrow, true);
-            Host.RunFrames(30);
-            Host.SetKey(KeyCode.UpArrow, false);
-            Host.RunFrames(120);
+            Hold(KeyCode.UpArrow, 30);
             Assert.InRange(camera.transform.position.y, 4f, 20 - camera.MainCamera.orthographicSize);
+        });
+    }
+
+    /// <summary>
+    /// A drag is stopped at the rect's right, bottom and top sides too, and keeps the other axis.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 900, 100, 900, 1, 0)]
+    [InlineData(100, 900, 100, 1750, 0, -1)]
+    [InlineData(100, 900, 100, 50, 0, 1)]
+    public void DragStopsAtTheOtherSidesOfTheRect(int fromX, int fromY, int toX, int toY, int sideX, int sideY)
+    {
+        TestGame.Run(null, server =>
+        {
+            TestGame.Boot(server);
+            Drag(new Vector2(fromX, fromY), new Vector2(toX, toY));
+            AssertViewAtSide(sideX, sideY);
+        });
+    }
+
+    /// <summary>
+    /// Each arrow key, held long enough, pans the camera to its own side of the rect and no further.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyCode.RightArrow, 1, 0)]
+    [InlineData(KeyCode.DownArrow, 0, -1)]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
+    public void HeldArrowStopsAtItsSideOfTheRect(KeyCode key, int sideX, int sideY)
+    {
+        TestGame.Run(null, server =>
+        {
+            TestGame.Boot(server);
+            Hold(key, 600);
+            AssertViewAtSide(sideX, sideY);
         });
     }
 
@@ -71,6 +97,8 @@
             Assert.Equal(2, window.dailyQuestProgress.GetComponent<Slider>().maxValue);
             var area = GameController.Instance.AnimalAreaController.GetData("chicken_coop");
             Assert.Same(area, GameObject.Find("ChickenCoop").GetComponent<AnimalArea>().data);
+            Assert.Equal(0, area.currentLevel);
+            Assert.Equal(2, StorageController.Instance.Progress.Match3Level);
 
             Match3PlayTests.Click(window, "Play");
             Host.RunFrames(30);
@@ -86,10 +114,40 @@
 
             StoryTests.Tap(GameObject.Find("ChickenCoop"));
             Assert.Equal(new[] { "AA_ChickenFeed" }, Rows(window));
+            Assert.NotEqual(Quest.State.Complete, QuestSystem.Instance.GetQuestByName("AA_ChickenFeed").Status);
+            Assert.Equal(1, GameController.Instance.GetCurrency(SoftCurrencyType.Stars));
             StoryTests.Tap(window.questsContainer.elementsRoot.GetComponentInChildren<UIQuestElement>().goCompleteButton);
             TestGame.RunUntil(() => QuestSystem.Instance.GetQuestByName("AA_ChickenFeed").Status == Quest.State.Complete, "the area's quest was not bought");
             Assert.Equal(0, GameController.Instance.GetCurrency(SoftCurrencyType.Stars));
         });
+    }
+
+    private static void Drag(Vector2 from, Vector2 to)
+    {
+        Host.SetMouse(from);
+        Host.SetMouseButton(0, true);
+        Host.RunFrames(1);
+        Host.SetMouse(to);
+        Host.RunFrames(60);
+        Host.SetMouseButton(0, false);
+        Host.RunFrames(120);
+    }
+
+    private static void Hold(KeyCode key, int frames)
+    {
+        Host.SetKey(key, true);
+        Host.RunFrames(frames);
+        Host.SetKey(key, false);
+        Host.RunFrames(120);
+    }
+
+    // A side is -1 (left or bottom), 1 (right or top) or 0 (the axis has not moved).
+    private static void AssertViewAtSide(int sideX, int sideY)
+    {
+        var camera = CameraController.Instance;
+        var halfHeight = camera.MainCamera.orthographicSize;
+        Assert.Equal(sideX * (20 - halfHeight * 0.5625f), camera.transform.position.x, 2);
+        Assert.Equal(sideY * (20 - halfHeight), camera.transform.position.y, 2);
     }
 
     private static string[] Rows(UIAnimalAreaWindow window)
@@ -98,8 +156,8 @@
     }
 
     /// <summary>
-    /// An animal area unlocked in the journal stays unlocked after a restart: its page can be
-    /// chosen and shows the area's quests.
+    /// An animal area is locked in a new game's journal; once unlocked it stays unlocked after a
+    /// restart: its page can be chosen and shows the area's quests.
     /// </summary>
     [Fact]
     public void JournalUnlocksStandAfterARestart()
@@ -108,6 +166,9 @@
         {
             TestGame.Boot(server);
             StoryTests.TapThroughWelcome();
+            var locked = StoryTests.OpenJournal();
+            StoryTests.Tap(StoryTests.Find(locked, "AnimalAreaTab"));
+            Assert.False(locked.animalAreaContainer.elementsRoot.GetComponentInChildren<UIAnimalAreaObject>().button.interactable);
             GameController.Instance.Journal.UnlockAnimalArea("chicken_coop");
             TestGame.RunUntil(() => new LocalStorage().GetLocalSaves().journalData.animalAreas.Contains("chicken_coop"), "the journal was not saved");
 
